When the listing of the machines' remote files fails during the start, the player never gets a lobby, although the sign-in has succeeded and the machines are already known. The log then says that the start stopped before the lobby's machines were known, which is untrue and sends whoever reads it to the wrong server.

A failed listing should be logged as what it is, and the start should go on to the lobby. Any other failure after the machines are known should still end the start, but the log must no longer claim that they were unknown.

StartAsync runs its steps inside a single try block: the guest's sign-in, the games info, the listing of the machines' remote files, and then the lobby. The listing is the awaited Initialize call on IRemoteResourceProvider<int, RemoteMachineResource>. It comes directly after SetGamesInfo, so the machines are already known when it runs. If it throws, control jumps to the one catch at the end, and nothing after the listing is executed.

That treats the listing as being as essential as the sign-in, which the comments next to it do not support. They say that the files are listed so that the icons can show how much of them is stored, and that the remote icon is for a machine with no packaged one. Both concern how a machine's icon looks. Losing the whole lobby because of them is out of proportion, and an unreachable file server is an ordinary condition for a mobile game.

The catch makes it worse, because it has only one text: "The start stopped before the lobby's machines were known." That is right for a refused connection while the games info is being read. It is wrong for every exception thrown after SetGamesInfo has returned, whether the exception comes from the listing, the icon ids or the lobby itself. Someone reading the log would look at the game server although that server has answered correctly.

I want the listing to have its own failure handling, so I move it into a small private method, ListRemoteMachineFilesAsync, which catches and logs its own exception. StartAsync still awaits it at the same point, so on success the order stays the same: the list is complete before AddMachineIconsAssetsIds runs. Starting the listing without awaiting it would also keep the lobby alive, but then the icons could be drawn before the list exists, which is exactly what the present comment wants to avoid.

For the remaining steps I keep the single outer catch and add a local machinesKnown, which is set right after SetGamesInfo. The catch picks its text from it. Splitting the method into two try blocks would give the same information, but it would move most of the lobby code for the sake of one message. The old text stays exactly as it is for failures that really do come before the machines are known.

Take a listing that throws an HttpRequestException. Under the present lines, the log gets the "before the lobby's machines were known" text, AddMachineIconsAssetsIds is never called and the start is over. Under the new lines, the log says that the machines' remote files were not listed, and the start goes on to the icon ids and the lobby. Now take a games info request that throws the same exception. machinesKnown is still false, so the log text is the present one, and the start ends there as it does today.

One thing still has to be checked: how the provider answers the icons when its Initialize has failed. Probably it reports nothing as stored. If it throws instead, that exception reaches the outer catch, which now reports that the machines are known but the start stopped before its end. The player is then no worse off than today, and the log is accurate. The new catch also covers the Resolve call in front of Initialize, so a missing registration is logged as an error at that point as well. The bootstrapper's callers are not affected, since the game only calls Run and Dispose, and neither signature changes.

A test should use a provider whose Initialize returns a faulted task, and check that the icon ids are still passed on and that the lobby step is reached. A second case should let the games info request fail and expect the present text, with the listing never started. A third should throw from AddMachineIconsAssetsIds and expect the new text. The method's summary also needs updating, because it describes every failure in the same way.

@@ -199,8 +199,10 @@
 
         /// <summary>
         /// The player signs in as a guest, then the lobby's machines are read from the game
-        /// server's games info (servers:game_server_url). A failure is logged, and the program
-        /// goes on without them.
+        /// server's games info (servers:game_server_url), and the lobby is shown with them. A
+        /// failure of one of these steps is logged and ends the start, and the program goes on
+        /// without what was still to come. The machines' remote files are listed on the way: if
+        /// that fails, the failure is logged and the start goes on to the lobby.
         /// </summary>
         private async Task StartAsync(IContainer container)
         {
@@ -209,6 +211,8 @@
             {
                 return;
             }
+            // Whether the games info has been read: a later failure is not one of the machines.
+            var machinesKnown = false;
             try
             {
                 if (!await container.Resolve<IUserServiceFacade>().LoginAsync(authenticator, CancellationToken.None))
@@ -228,9 +232,11 @@
                 {
                     var json = await client.GetStringAsync(gameServerUrl.TrimEnd('/') + "/lobby/games");
                     container.Resolve<IPluginsManager>().SetGamesInfo(JsonConvert.DeserializeObject<GetGamesInfoResponse>(json));
+                    machinesKnown = true;
                 }
-                // The machines' remote files are listed before their icons show how much of them is stored.
-                await container.Resolve<IRemoteResourceProvider<int, RemoteMachineResource>>().Initialize();
+                // The machines' remote files are listed before their icons show how much of them is stored;
+                // a failed listing does not keep the lobby from the player.
+                await ListRemoteMachineFilesAsync(container);
                 // A machine with no packaged icon shows its remote one, by its asset id.
                 container.Resolve<IGameIconFactory>().AddMachineIconsAssetsIds(container.Resolve<IPluginsManager>().Games);
                 // The lobby's screen, from its scene in the lobby's content, shown on the game; the
@@ -256,7 +262,25 @@
             }
             catch (Exception e)
             {
-                Log.Error("The start stopped before the lobby's machines were known.", e);
+                Log.Error(machinesKnown
+                    ? "The lobby's machines are known, but the start stopped before its end."
+                    : "The start stopped before the lobby's machines were known.", e);
+            }
+        }
+
+        /// <summary>
+        /// Lists the machines' remote files, which their icons go by. A failure is logged here and
+        /// does not reach the start, which goes on to the lobby without the list.
+        /// </summary>
+        private async Task ListRemoteMachineFilesAsync(IContainer container)
+        {
+            try
+            {
+                await container.Resolve<IRemoteResourceProvider<int, RemoteMachineResource>>().Initialize();
+            }
+            catch (Exception e)
+            {
+                Log.Error("The machines' remote files were not listed; the start goes on without them.", e);
             }
         }
 
